GridIconLargeCell takes an optional description, but offers a style or template no simple way to tell whether one is present. A null and an empty string both mean there is no text, yet they are different values, so markup that wants to drop the description line must test for each of them. Please give the cell a read-only bindable HasDescription property that is true only when the description holds at least one character, and that follows every later change to it. Description itself must go on accepting and returning exactly what it does today, null by default.

The cell registers Description as a plain string dependency property with just a name, a type and an owner. It has no metadata of its own, so it reads null until something sets it, and the class takes no notice when the value changes. For storing text that is enough. What is missing is any statement from the control about whether there is text to show, and that is the question a layout with an optional second line has to ask.

From markup the question is awkward to answer with Description alone. A property trigger compares with one value, so hiding the line takes one trigger for null and another for the empty string. The opposite condition, doing something only when text exists, has no direct trigger form and pushes people towards a converter. Both empty forms are likely in practice: an unset property gives null, while a view model that initialises its strings gives an empty one. A style that remembers only one of the two leaves a blank gap for the other.

ContentControl, the base class here, already answers the same question for Content through HasContent, so a HasDescription property next to Description is the shape a WPF author would expect. I depart from that model in one respect: HasContent counts anything that is not null, including an empty string, whereas for a description the empty string has to count as absent, because treating the two empty forms alike is the whole point.

The obvious cheap route is a plain getter that computes the answer from Description. I reject it because a computed getter raises no change notification, so a trigger cannot use it and a binding would go stale after its first read. Updating the flag in the Description setter is no better: bindings, styles and SetValue all write to the dependency property without passing through that setter. A property changed callback in the metadata runs whenever the effective value changes, whatever its source, so that is where the update belongs.

The flag has to be read-only to outsiders, since a caller who could set it could make it contradict the text. So I register it with RegisterReadOnly, keep the key private, and publish only the HasDescriptionProperty identifier that the key exposes. The wrapper gets a public getter and a private setter that writes through the key. The registered default is false, which agrees with Description's null default, so a fresh cell is consistent before any callback has run.

Take a cell whose Description goes from null to "Full copy". Under the present lines the string is stored and nothing else happens. Under the new ones it is stored in the same way, the callback sees a non-empty string, and HasDescription goes from false to true. If the value then becomes the empty string, the present code again only stores it, and a trigger that tests for null does not match. With the new code Description still returns the empty string, but HasDescription returns to false, exactly as it would for null.

Some transitions leave the flag where it is. Replacing one non-empty text with another runs the callback, but true is written over true, so observers of HasDescription hear nothing. Going from null to the empty string likewise keeps it false. Clearing a local value falls back to whatever a style supplies or to the null default, and the callback receives that resulting value. Text made only of spaces counts as a description: I use IsNullOrEmpty and not IsNullOrWhiteSpace, because someone may pass a blank on purpose to keep the row height, and the control should not overrule that.

Existing users should notice no difference. The metadata I add to Description names null as its default explicitly, which is what a string property gets anyway, and it brings neither coercion nor validation, so every value goes in and comes out untouched. The cell does not hide anything by itself either; the flag is there for a style or template to act on. The default style probably needs a trigger of its own before the gap closes on screen, and that is separate work. The header comment does need attention now, since it says the class has no behaviour of its own and counts five properties that all read null until set.

A test, run on an STA thread because it creates a control, should pin down that a new cell reports false, that a non-empty text turns the flag true, and that both null and the empty string turn it false again. It should make at least one of those changes through SetValue or a binding, so that a later move of the logic into the setter would fail. One case with a single space fixes the whitespace decision, and a last check should confirm that HasDescriptionProperty is read-only.

@@ -1,10 +1,12 @@
 /*
  * Declares a content control for a larger icon cell, adding an image, a description, separate
  * styles for content and description, and a click command, all as dependency properties. Unlike
- * most of the other cells, it derives from ContentControl and so also carries Content. None of the
- * five properties has a default, so each reads null until set. The class has no behaviour of its
- * own: the static constructor registers the properties and selects a default style keyed by this
- * type.
+ * most of the other cells, it derives from ContentControl and so also carries Content. None of
+ * those five properties has a default, so each reads null until set. A sixth, HasDescription, is
+ * read-only and tells styles and templates whether there is any description text to show; it reads
+ * false until a non-empty description is set. Apart from keeping that flag current, the class has
+ * no behaviour of its own: the static constructor registers the properties and selects a default
+ * style keyed by this type.
  */
 namespace NorveVia.Pure.RestoreTool.Visuals.Controls.TreeListBox.Cells;
 
@@ -18,6 +20,8 @@
     public static readonly DependencyProperty ImageSourceProperty;
     public static readonly DependencyProperty ContentStyleProperty;
     public static readonly DependencyProperty DescriptionProperty;
+    private static readonly DependencyPropertyKey HasDescriptionPropertyKey;
+    public static readonly DependencyProperty HasDescriptionProperty;
     public static readonly DependencyProperty DescriptionStyleProperty;
     public static readonly DependencyProperty ClickCommandProperty;
     
@@ -35,7 +39,17 @@
         
         DescriptionProperty = DependencyProperty.Register("Description",
                                                           typeof(string),
-                                                          typeof(GridIconLargeCell));
+                                                          typeof(GridIconLargeCell),
+                                                          new PropertyMetadata(null, OnDescriptionChanged));
+        
+        // HasDescription is derived from Description, so only this class holds the key that can
+        // write it. The default of false matches the null default of Description.
+        HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription",
+                                                                        typeof(bool),
+                                                                        typeof(GridIconLargeCell),
+                                                                        new PropertyMetadata(false));
+        
+        HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
         
         DescriptionStyleProperty = DependencyProperty.Register("DescriptionStyle",
                                                                typeof(Style),
@@ -71,6 +85,14 @@
         set => SetValue(DescriptionProperty, value);
     }
     
+    // True when Description holds at least one character. Null and the empty string both count as
+    // no description; white space counts as one.
+    public bool HasDescription
+    {
+        get => (bool)GetValue(HasDescriptionProperty);
+        private set => SetValue(HasDescriptionPropertyKey, value);
+    }
+    
     public Style DescriptionStyle
     {
         get => (Style)GetValue(DescriptionStyleProperty);
@@ -82,4 +104,12 @@
         get => (ICommand)GetValue(ClickCommandProperty);
         set => SetValue(ClickCommandProperty, value);
     }
+    
+    // Runs for every change of the effective value, including those made by bindings and styles,
+    // which do not go through the Description setter.
+    private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var cell = (GridIconLargeCell)d;
+        cell.HasDescription = !string.IsNullOrEmpty((string)e.NewValue);
+    }
 }
